When a server has every seat taken, the status text still reads as an ordinary online server, for example "SERVER ONLINE - 20 PLAYERS" with a limit of 20. The limit is part of the status, yet nothing makes use of it, so players only learn there is no room by trying to join. A full server should say SERVER FULL and keep its player count. Other code should also be able to ask a status whether it is full and how many seats remain. A server that gives no limit must never look full, and every other status text stays as it is.

The status text for an Online server is built from Players alone: one player gives the singular form, anything else the plural. Max travels with the status, since Decide takes it and Against hands it on, but the text never compares the two numbers. Twenty players on a server for twenty therefore reads exactly like twenty players on a server for a hundred, though only one of them has room. The data to tell them apart is already in the value, so the need is a matter of interpretation, not of asking the server for anything more.

The first idea the code suggests is another ServerState next to Online and UpdateRequired. I decide against it. Callers already compare State with ServerState.Online, as the title page self-test does, and a server with no free seat is still reachable and still matches the local version. A new state would make such comparisons fail for a healthy server, and Decide would have to mix capacity into a decision that its comment describes in terms of reachability and matching numbers. So State keeps its meaning and fullness is derived from the counts; the comment on Decide should say so.

I want one definition of capacity. SeatsLeft is a nullable number: the seats still free when the state is Online and Max is positive, otherwise null. Full is then simply SeatsLeft equal to 0. A comparison of null with 0 is false in C#, so an unknown limit can never count as full. This matters because Max can be 0 when nothing sensible was supplied, and a plain test of Players against Max would call an empty server with 0 of 0 full. A count above the limit yields 0 instead of a negative number, so 21 of 20 is full as well.

The state check is needed too. Decide passes players and max through even when up is false, so an Offline status can carry 20 and 20. That one must go on saying SERVER OFFLINE, and an UpdateRequired status must go on saying UPDATE REQUIRED, because a player with the wrong version cannot use a free seat anyway. Against rebuilds the status from the same counts, so a status that was UpdateRequired at 20 of 20 becomes full once it is checked against matching numbers. Nothing in its logic has to change, but its comment is a good place to record that.

For the text, I put a guarded arm for a full server ahead of the ordinary Online arm, since a switch expression takes the first match. Both need the same singular and plural handling, so that moves into a small private Headcount. Online with 20 players and a Max of 20 gives "SERVER ONLINE - 20 PLAYERS" today and will give "SERVER FULL - 20 PLAYERS". Online with 3 players and a Max of 20 gives "SERVER ONLINE - 3 PLAYERS" both before and after, with SeatsLeft at 17. The full wording is two characters shorter than the online one for the same count, so it should not strain whatever layout displays it.

Two effects on callers deserve a thought. Code that matches the text of a full server by its ONLINE wording would notice the difference; the self-test expects three players online, and its limit is probably well above three, which is worth checking. The generated ToString of a record struct also prints public properties, so SeatsLeft and Full will appear there. Equality is not affected, because neither property stores anything.

Tests should pin the boundary: 19 of 20 is online with one seat left, 20 of 20 and 21 of 20 are full with none. One player on a server for one should read "SERVER FULL - 1 PLAYER". A limit of 0 should give null seats, a false Full and the ordinary online text. Finally, Offline and UpdateRequired at 20 of 20 should keep their texts, and the latter should turn full after Against is given the matching release and protocol.

@@ -2,7 +2,8 @@
  * Immutable result values for a game server: a status that classifies reachability and version
  * match, plus outcomes of account, identity, name and ticket requests. Decide compares the
  * server's release and protocol with the local pair, and Against repeats that check on a stored
- * status. The failure factories fill text fields with empty strings, not null.
+ * status. An Online status also tells how many seats are left, as far as the server states a
+ * limit. The failure factories fill text fields with empty strings, not null.
  */
 using System;
 
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Offline whenever up is false; otherwise Online only if both numbers match, so release
-    /// 3/protocol 5 against 3/6 gives UpdateRequired.
+    /// 3/protocol 5 against 3/6 gives UpdateRequired. The player counts do not affect the state:
+    /// a server with no free seat is still Online, and Full tells it apart.
     /// </summary>
     public static ServerStatus Decide(bool up, int release, int protocol, int players, int max, int myRelease, int myProtocol, bool identity = false)
         => !up ? new(ServerState.Offline, players, max, release, protocol, identity)
@@ -23,14 +25,36 @@
 
     /// <summary>
     /// Checking is returned unchanged; any other non-Offline state counts as up and is
-    /// reclassified.
+    /// reclassified. The player counts carry over, so a server with every seat taken becomes Full
+    /// as soon as the versions match.
     /// </summary>
     public ServerStatus Against(int myRelease, int myProtocol)
         => State is ServerState.Checking ? this : Decide(State is not ServerState.Offline, Release, Protocol, Players, Max, myRelease, myProtocol, Identity);
 
+    /// <summary>
+    /// Seats still free on an Online server, never below 0. Null in any other state, and also
+    /// when Max is 0 or less, because the limit is then not known.
+    /// </summary>
+    public int? SeatsLeft => State is ServerState.Online && Max > 0
+        ? (Players < Max ? Max - Players : 0)
+        : null;
+
+    /// <summary>
+    /// True only for an Online server with a known limit and no seat left, so 20 of 20 is full
+    /// and 20 of 0 is not.
+    /// </summary>
+    public bool Full => SeatsLeft == 0;
+
+    private string Headcount => Players == 1 ? "1 PLAYER" : $"{Players} PLAYERS";
+
+    /// <summary>
+    /// Short status text in capitals. A full server says FULL in place of ONLINE and keeps its
+    /// player count.
+    /// </summary>
     public string Line => State switch
     {
-        ServerState.Online => Players == 1 ? "SERVER ONLINE - 1 PLAYER" : $"SERVER ONLINE - {Players} PLAYERS",
+        ServerState.Online when Full => $"SERVER FULL - {Headcount}",
+        ServerState.Online => $"SERVER ONLINE - {Headcount}",
         ServerState.Offline => "SERVER OFFLINE",
         ServerState.UpdateRequired => "UPDATE REQUIRED",
         _ => "CHECKING THE SERVER...",
